The end-to-end tests only cover inputs that go well. Nothing pins down what happens at the edges of the command script: an empty script, a last command with no newline, a misspelled or incomplete command, a map tap that hits no icon, a drag to the west, or a drag that ends where it starts. If the emulator starts crashing, printing extra screens or measuring these wrongly, no test would notice. The suite should state the expected result for each of these inputs, so changes to parsing, icon hit-testing or distance measuring cannot quietly break them.

The tests drive the whole program. Each one writes a script of emulator commands into standard input, runs Program.Main and splits the output on "== ". Element n of the result is screen n, and element 0 is whatever comes before the first marker. Every existing scenario is a clean one: correct names, complete commands, taps that land on known icons, and drags that move east by a set number of pixels. The edges of that input space are never tested. Those edges are exactly where a command reader or a measuring routine tends to break.

The file already shows how some of these edges behave, and I want to build only on that. In TappingTheTextAgainLeavesMeasuring, a drag on borderSpace after measuring is switched off ends the last screen with "unknown command or name: drag borderSpace 240 400 340 400\n". That screen is [^1], and it also holds the distance text. So an unrecognised command prints a report line and no "== " marker of its own. The report is appended to whatever screen is current. That gives me a firm basis for a theory on unknown input.

For the unknown-command theory I send one bad command and then "tap reverseGeoCodeLink". Screen 1 should be the start page, ending with the report. The page names from Skip(1) should be exactly MainPage and ReverseGeoCode, because a bad line must neither change the page nor print a screen. The cases I use are a link that does not exist ("tap noSuchLink"), a verb that does not exist ("fly reverseGeoCodeLink"), a bare "tap" with no name, and the borderSpace drag typed on the start page where nothing handles it. The bare "tap" matters most. A reader that indexes the second word without checking for it would throw instead of reporting, and the test then fails loudly.

Two more cases concern the script itself. The first is an empty script. The start page is printed before any command is read, as StartOpensEachPageAndBackReturns shows by expecting MainPage first. So Run("") should give exactly two pieces, with the start page in element 1. I check its first line and not the whole text, because the test should not depend on the page's other contents. The second case is a final command without a trailing newline. Line-based reading should still run it, so Run("tap reverseGeoCodeLink") should end on the ReverseGeoCode page. Both tests guard the reading loop against off-by-one handling of the end of input.

On the scavenger hunt page, every tap the file sends lands on an icon. Nothing checks that a tap on open map ticks nothing. I use the top-left pixel, 0 0, at the same View the other tests use. That corner is far from the icons, whose taps sit around 91 to 106 across and 442 to 464 down, plus 400 375. After that miss the last screen should contain no "route". The screen count also confirms that a tap prints a screen even with nothing ticked: in UntickingReroutesAndOnePointRoutesNothing, screens 2, 3 and 4 follow the page link, the view and the first icon tap. The second half of the test adds the two Hunt icon taps after the miss. The result must still be exactly Walk, which shows that the miss did not leave a stray point at the start of the route.

I considered asserting that the miss keeps an existing route on screen after Hunt. That depends on whether every screen reprints the route, and the present tests do not settle that. Doing the miss first, then ticking, reaches the same guarantee using only outputs the file already pins: no route with fewer than two ticked icons, and Walk for those two icons in that order.

The distance page has the most arithmetic, and it is only tested eastward. SimpleDistanceCentresOnThePhoneAndMeasuresADragInMiles fixes a 100-pixel drag at zoom 12 as 0.034332 degrees of longitude. From 240 400 to 340 400, the line runs from 47.6205 -122.3493 to 47.6205 -122.314968, and the text reads 1.6 miles. A drag from 240 400 to 140 400 should mirror that. The end should be -122.3493 minus 0.034332, which is -122.383632, and the text should still read 1.6 miles. A sign error, such as an absolute value taken before the offset or a distance computed from a signed difference, would show up here.

The other distance edge is a drag that ends where it starts, 240 400 to 240 400. Under a correct measure, the line runs from 47.6205 -122.3493 to the same point, and the distance is zero. The file's own units rule puts short distances in feet, as with 845 feet for about 258 m, so the text should read "0 feet". This case catches a division by the drag length, a NaN from a bearing calculation, or a miles-versus-feet threshold that mishandles zero.

To write these drag cases cleanly I need the Measure setup without its fixed drag. Today Measure bundles the location, the page link, the text tap and one eastward drag into one string. I split it. A new Measuring constant holds the first three commands, and Measure becomes Measuring plus the same drag as before. Measure's value is unchanged, character for character, so SimpleDistanceCentresOnThePhoneAndMeasuresADragInMiles and AShortDragReadsInFeetAndReplacesTheLastMeasure read exactly the screens they read now. The class comment still describes Measure correctly as setting a location, opening the page and dragging once. I give Measuring its own summary, like the other shared strings that have one.

The three drag cases go into one theory with the end pixel, the expected end longitude and the expected text as data. The eastward row repeats a value the miles test already checks. Keeping it beside the westward and zero rows makes the symmetry readable in one place, and it costs nothing. The line assertion ends with "\n", as in the short-drag test, so a longitude like -122.3493 cannot pass by matching the start of a longer number.

I also weighed a test for an unrecognised answer to the Unwalkable Route message box, and one for a location command given after the distance page is open. The file shows nothing about either behaviour, so any expectation there would be a guess rather than an edge of known rules. I leave them out.

No existing assertion is removed or loosened. The new tests keep the file's style: xUnit Fact and Theory attributes, the Run helper, indexing by screen position with comments that explain the index, and string concatenation for scripts. They rely on the same process-wide console redirection, so they carry the same requirement as the rest of the class, which is not to run alongside other console tests.

@@ -22,7 +22,12 @@
     /// time.
     /// </summary>
     const string Walk = "route 47.610214 -122.336111 -> 47.600607 -122.33182; 1117 m, 00:13:24";
-    const string Measure = "location 47.6205 -122.3493\ntap simpleDistanceLink\ntap distanceText\ndrag borderSpace 240 400 340 400\n";
+    /// <summary>
+    /// Sets the phone location, opens the distance page and starts measuring, leaving the drag to
+    /// the test.
+    /// </summary>
+    const string Measuring = "location 47.6205 -122.3493\ntap simpleDistanceLink\ntap distanceText\n";
+    const string Measure = Measuring + "drag borderSpace 240 400 340 400\n";
 
     /// <summary>
     /// Splitting on "== " leaves any text before the first screen in element 0, so screen n is
@@ -49,6 +54,22 @@
     }
 
     [Fact]
+    public void EmptyInputShowsOnlyTheStartPage()
+    {
+        string[] screens = Run("");
+        // One marker gives two pieces: the text before it and the start page.
+        Assert.Equal(2, screens.Length);
+        Assert.Equal("MainPage", screens[1].Split('\n')[0]);
+    }
+
+    [Fact]
+    public void TheLastCommandRunsWithoutATrailingNewline()
+    {
+        string[] screens = Run("tap reverseGeoCodeLink");
+        Assert.Equal("ReverseGeoCode", screens[^1].Split('\n')[0]);
+    }
+
+    [Fact]
     public void ReverseGeocodeShowsTheAddressAtTheTap()
     {
         string screen = Run("tap reverseGeoCodeLink\nview reverseGeoCodeMap 47.6205 -122.3493 15\ntap reverseGeoCodeMap 240 400\n")[^1];
@@ -75,6 +96,16 @@
         string screen = Run(Hunt)[^1];
         Assert.Contains("centre 47.605411 -122.333965, zoom 16.27", screen);
         Assert.Contains(Walk, screen);
+    }
+
+    [Fact]
+    public void AMapTapAwayFromEveryIconTicksNothing()
+    {
+        // The top-left corner at this view lies away from every icon, so the miss leaves no route,
+        // and the two icons ticked after it still route exactly as Hunt does.
+        string miss = "tap scavengerHuntLink\n" + View + "tap scavangeMap 0 0\n";
+        Assert.DoesNotContain("route", Run(miss)[^1]);
+        Assert.Contains(Walk, Run(miss + View + "tap scavangeMap 100 443\n" + View + "tap scavangeMap 106 464\n")[^1]);
     }
 
     [Fact]
@@ -127,6 +158,19 @@
         Assert.Contains("text distanceText: 1.6 miles", screens[5]);
     }
 
+    [Theory]
+    [InlineData("340 400", "-122.314968", "1.6 miles")]
+    [InlineData("140 400", "-122.383632", "1.6 miles")]
+    [InlineData("240 400", "-122.3493", "0 feet")]
+    public void ADragMeasuresTheSameEitherWayAndNothingWhenItDoesNotMove(string end, string longitude, string text)
+    {
+        string screen = Run(Measuring + "drag borderSpace 240 400 " + end + "\n")[^1];
+        // A westward drag moves longitude the other way by the same 0.034332 degrees, and a drag
+        // that ends where it starts draws a line to the same point and measures nothing.
+        Assert.Contains("line #FFA61C1C: 47.6205 -122.3493 -> 47.6205 " + longitude + "\n", screen);
+        Assert.Contains("text distanceText: " + text, screen);
+    }
+
     [Fact]
     public void AShortDragReadsInFeetAndReplacesTheLastMeasure()
     {
@@ -147,6 +191,20 @@
         Assert.EndsWith("unknown command or name: drag borderSpace 240 400 340 400\n", screen);
     }
 
+    [Theory]
+    [InlineData("tap noSuchLink")]
+    [InlineData("fly reverseGeoCodeLink")]
+    [InlineData("tap")]
+    [InlineData("drag borderSpace 240 400 340 400")]
+    public void UnknownCommandsAreReportedAndLeaveThePageAsItIs(string command)
+    {
+        string[] screens = Run(command + "\ntap reverseGeoCodeLink\n");
+        // An unknown command prints no screen of its own, so its report ends the start page and
+        // the next tap still opens its page.
+        Assert.EndsWith("unknown command or name: " + command + "\n", screens[1]);
+        Assert.Equal(new[] { "MainPage", "ReverseGeoCode" }, screens.Skip(1).Select(screen => screen.Split('\n')[0]));
+    }
+
     [Fact]
     public void WithoutAPositionTheMapStaysAsItIs()
     {
